Looking up an item by kind alone only works when that kind has a level 1 row. A kind whose rows start at another level comes back as null although it is loaded, and the search by item code passes over it too, so the code reports -1 even for a craftable item. Both lookups should find such a kind through the lowest level it has. Kinds that do have a level 1 row must keep resolving to that row, and unknown kinds must still give null. Callers otherwise treat a loaded item as missing.

The one-argument Get simply asks for the pair of kind and level 1. That is fine as long as every kind starts at level 1, but nothing in the table insists on it, and the comment on the method admits that kinds starting elsewhere return null. A null here therefore has two meanings: the kind does not exist, or it exists at levels the method never looks at. The caller cannot tell them apart. The battle result dialog, for one, looks up its reward items by kind only.

FindKindByCode carries the same assumption separately. It walks the craftable kinds, builds a key from each kind and level 1, and continues when that row is absent. A kind can thus be on the craftable list and still never have its code compared. The cause is shared, so I want one rule for which row stands for a kind, and both methods following it.

Take kind 301 loaded at levels 2 and 3, with a recipe and the code "ram". Today Get(301) looks for level 1, finds nothing and returns null, and FindKindByCode("RAM") skips the kind and, if no other kind matches, returns -1. With the new rule the lowest level remembered for 301 is 2, so Get(301) returns the level 2 row, and the code search reaches that row and returns 301. For a kind 101 loaded at levels 1 and 2, Get(101) returns the level 1 row before and after.

I keep level 1 as the first choice instead of always taking the lowest level. The two differ only if a kind has a row below 1, say levels 0 and 1. Callers get the level 1 row for such a kind now, and switching them to level 0 would be a change nobody needs. The lowest level is consulted only where the present code would have returned null, which keeps the effect confined to the failing case.

To know the lowest level I record it per kind as rows are added. Scanning the whole table on a level 1 miss would also work and needs no extra state, but every lookup of an unknown kind would then walk all rows, and the code search could repeat that walk for several kinds. Probing levels 2, 3 and so on is worse, because it needs an arbitrary upper limit. Recording the first level seen would tie the answer to row order, whereas comparing on each add gives level 2 for kind 301 whichever of its rows comes first.

The extra map has to be emptied in Clear along with the kind lists. Otherwise a reload could leave a remembered level 2 for a kind that now begins at level 3. The add step would not replace it, since 3 is not below 2, and the fallback would ask for a row that is gone.

Two effects deserve attention. Code that takes a null from the one-argument Get to mean "no level 1 row" will now receive a row whose level is not 1; anyone who needs exactly level 1 can ask for it through the overload that takes a level. Also, the code search walks craftable kinds in list order, so if a previously skipped kind shares its code with a later one, the earlier kind now wins. Codes are probably unique per kind, but that is worth checking against the item data. The null check in the search loop stays, because the by-kind lookup can still return null.

Tests should pin down a kind loaded at levels 3 and then 2, expecting the level 2 row from Get and the kind from the code search, in any letter case. They should also cover a kind with levels 0 and 1 still giving level 1, an unknown kind still giving null, and a Clear followed by loading the same kind at a higher starting level. The comments that describe the level 1 assumption become false, so they need to state the new rule.

@@ -2,8 +2,9 @@
  * Loads item rows and indexes them by kind and level in one 64-bit key. It also keeps a list of
  * distinct kinds and a list of kinds that have a recipe. During SetData each row's recipe text is
  * parsed into (item kind, count) pairs through TableItem.Instance.ParseRecipe, so the table
- * singleton is in use while rows are read. Lookups by kind alone assume level 1, and
- * FindKindByCode searches only the level-1 rows of craftable kinds.
+ * singleton is in use while rows are read. Lookups by kind alone use the level-1 row, or the row
+ * of the lowest loaded level when the kind has no level-1 row. FindKindByCode searches the
+ * craftable kinds through that same row.
  */
 namespace BaseTable
 {
@@ -168,6 +169,8 @@
 
 		private List<int> ItemKinds = new List<int>();
 		private List<int> craftablekinds = new List<int>();
+		// Lowest loaded level of each kind, used when a kind has no level-1 row.
+		private Dictionary<int, int> lowestlevels = new Dictionary<int, int>();
 
 		private TableItem()
 		{
@@ -183,6 +186,7 @@
 			itemtable.Clear();
 			ItemKinds.Clear();
 			craftablekinds.Clear();
+			lowestlevels.Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -253,14 +257,28 @@
 			if (info.Recipe.Count > 0)
 				if (craftablekinds.Contains(kind) == false)
 					craftablekinds.Add(kind);
-		}
-
-		/// <summary>
-		/// Assumes level 1, so kinds whose rows start at another level return null here.
+
+			// Compared on every add, so the result does not depend on the row order.
+			int lowest;
+			if (lowestlevels.TryGetValue(kind, out lowest) == false || level < lowest)
+				lowestlevels[kind] = level;
+		}
+
+		/// <summary>
+		/// Returns the level-1 row of the kind. A kind without a level-1 row gives the row of its
+		/// lowest loaded level, and a kind that is not loaded gives null.
 		/// </summary>
 		public NrItemInfo Get(int item_kind)
 		{
-			return Get(item_kind, 1);
+			NrItemInfo info = Get(item_kind, 1);
+			if (info != null)
+				return info;
+
+			int level;
+			if (lowestlevels.TryGetValue(item_kind, out level) == false)
+				return null;
+
+			return Get(item_kind, level);
 		}
 
 		public NrItemInfo Get(int item_kind, int item_level)
@@ -326,17 +344,14 @@
 		}
 
 		/// <summary>
-		/// Checks only craftable kinds that have a level-1 row, comparing codes without regard to
-		/// case. Returns -1 when nothing matches.
+		/// Checks only craftable kinds, each by the row that a lookup by kind alone gives, comparing
+		/// codes without regard to case. Returns -1 when nothing matches.
 		/// </summary>
 		public int FindKindByCode(string code)
 		{
 			foreach (int kind in craftablekinds)
 			{
-				long key = MAKE_KEY(kind, 1);
-				NrItemInfo item = null;
-
-				itemtable.TryGetValue(key, out item);
+				NrItemInfo item = Get(kind);
 				if (item == null)
 					continue;
 
